The details entry window offers the auto-save checkbox, and the save-all button once auto save is off, even for a card whose block rule leaves the user no right to insert, update or delete. Pasting into the grid also turns auto save off and brings the save button up. The user is then invited to save changes the card does not allow.

For such a card, both save controls should stay hidden, even after a paste, and a short view-only notice should appear instead. Cards that still permit any of the three actions, or have no block rule, should behave as they do today.

The save controls in this window follow one thing only, the auto-save checkbox. Its handler copies the checkbox into the grid's AutoSave and makes BtSaveAll visible whenever that value is false. Nothing in that handler asks whether the user may change anything on the card, so the offer to save looks the same on an open card and on a fully blocked one.

The information is there, just not used for this. Where the block rule is applied, the code already turns AccessLevel.Deleting into the grid's AllowDeleteRows, and the insert and update levels are probably settled in the same way just before it. So the grid learns what is blocked while the controls at the bottom of the window do not. That gap is the whole cause, and it is also the natural spot to work out whether the card can be edited at all.

The paste path makes it worse. DetailsGrid_BeforeDataPast unchecks ChkAutoSave, and the checkbox handler then reveals BtSaveAll. On a blocked card, a user who never touched the checkbox gets a save button simply by trying to paste. Hiding the controls once when the card settings load is therefore not enough: the next change of the checkbox would bring the button back. The decision has to be remembered and consulted every time the button's visibility is set.

I keep the answer in a field, CardIsReadOnly, and let one method, ShowSaveControls, set the visibility of the checkbox, the notice and the save button from that field and the checkbox state. Both the settings load and the checkbox handler call it, so there is a single rule for the button. I prefer this to testing ChkAutoSave.Visible in the handler, because in Windows Forms that property also reads false while the parent is not yet shown, which would make the result depend on when it is asked.

Which rights count matters. It is tempting to look at inserting and updating only, since those are what saving suggests, but a user who may still delete rows is not merely viewing the card, and a view-only notice would be wrong for them. So all three levels must be below one, and the block rule must be active. Without an active rule I leave the card alone even if its levels happen to be zero, because the existing code attaches these restrictions to the rule, and I do not want the notice to claim a restriction that the grid may not be enforcing.

Take a card with an active rule and insert, update and delete levels all at 0. Today, when a paste unchecks the checkbox, AutoSave becomes false and BtSaveAll.Visible becomes true. With the new rule CardIsReadOnly is true, so the checkbox is hidden and the notice is shown from the start. After the same paste AutoSave still becomes false, but the button's visibility works out as false, because the card being read-only decides it before the checkbox is considered.

Now take a card with an active rule, insert at 0, update at 1 and delete at 0. CardIsReadOnly is false because one right remains. With the checkbox checked, BtSaveAll stays hidden; unchecked, it appears, exactly as the present expression gives. A card without an active rule gets the same outcome whatever its levels are. The assignment to AutoSave itself does not change in any of these cases, so only what is on screen differs.

The notice is a plain Windows Forms label reading "للعرض فقط", starting hidden and anchored to the bottom left, where it is meant to stand in for the checkbox. Only one of the two is ever visible, so sharing the spot is harmless. The other controls carry a Word next to their Text, probably for translation; a plain label has no such property, so whether the notice needs to follow the program's language still has to be checked against the base form.

The flag is computed fresh each time a card's settings are read, rather than only being set to true, so it cannot linger from an earlier card. As far as I know the window is created anew for each card that is opened, so this is mostly a precaution, but it costs nothing and makes the method safe to call in either direction. Two comments also need attention: the one on pasting and the one on the checkbox handler both promise that unchecking shows the button, which is no longer true for a view-only card.

A test should pin down the three-way condition: all levels at 0 under an active rule gives the notice and no save controls, and raising any single level to 1 brings the checkbox back. It should also uncheck the checkbox on a view-only card, as a paste does, and confirm that the save button stays hidden while the grid's AutoSave is false. Last, the same step on a card without an active rule should still reveal the button.

@@ -25,6 +25,12 @@
         private Dalratra.Controls.DalratraControls.XtrRibbon.XtrButton BtReloadData;
         private Dalratra.Controls.DalratraControls.XtrRibbon.XtrButton BtClose;
         public Dalratra.Controls.DalratraControls.XtrRibbon.XtrButton BtPrint;
+        private System.Windows.Forms.Label LblReadOnly;
+        /// <summary>
+        /// True when the card's block rule leaves no right to insert, update or delete. Set by
+        /// LoadCardSettings and read by ShowSaveControls.
+        /// </summary>
+        private bool CardIsReadOnly;
         /// <summary>
         /// Raised once per ShowMe call, after any tools object for the card type has been created.
         /// </summary>
@@ -52,7 +58,7 @@
         private void DetailsGrid_BeforeDataPast(object sender, EventArgs e)
         {
             // Unchecking raises CheckedChanged, so BtAutoSave_Click turns the grid's AutoSave off
-            // and shows BtSaveAll.
+            // and shows BtSaveAll, unless the card is view-only.
             ChkAutoSave.Checked = false;
         }
 
@@ -153,7 +159,26 @@
                     }
                     else DetailsGrid.AllowDeleteRows = AccessLevel.Deleting > 0;
                 }
+
+                // A card that still allows one of the three actions is not view-only. Without an
+                // active block rule the save controls follow the checkbox alone.
+                CardIsReadOnly = BlockRule.Bool
+                    && AccessLevel.Inserting < 1
+                    && AccessLevel.Updating < 1
+                    && AccessLevel.Deleting < 1;
+                ShowSaveControls();
             }
+        }
+
+        /// <summary>
+        /// Shows either the save controls or the view-only notice. On a card that can be changed,
+        /// the Save All button is visible only when auto save is off.
+        /// </summary>
+        private void ShowSaveControls()
+        {
+            LblReadOnly.Visible = CardIsReadOnly;
+            ChkAutoSave.Visible = !CardIsReadOnly;
+            BtSaveAll.Visible = !CardIsReadOnly && !ChkAutoSave.Checked;
         }
 
         private void DetailsGrid_BeforeRowDeleted(object sender, Dalratra.Controls.EnterData.CancelRowEventArgs e)
@@ -197,10 +222,11 @@
 
         private void BtAutoSave_Click(object sender, EventArgs e)
         {
-            // The grid's AutoSave follows the checkbox, and the Save All button is visible only
-            // when auto save is off. For example, unchecked gives AutoSave false and shows the
-            // button.
-            BtSaveAll.Visible = !(DetailsGrid.AutoSave = ChkAutoSave.Checked);
+            // The grid's AutoSave follows the checkbox. For example, unchecked gives AutoSave
+            // false and shows the Save All button, but on a view-only card the button stays
+            // hidden.
+            DetailsGrid.AutoSave = ChkAutoSave.Checked;
+            ShowSaveControls();
         }
 
         private void DetailsDataEntry_FormWillBeLoad(object sender, EventArgs e)
@@ -232,6 +258,7 @@
             BtReloadData = new Dalratra.Controls.DalratraControls.XtrRibbon.XtrButton();
             BtClose = new Dalratra.Controls.DalratraControls.XtrRibbon.XtrButton();
             BtPrint = new Dalratra.Controls.DalratraControls.XtrRibbon.XtrButton();
+            LblReadOnly = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(Errp)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(DetailsGrid)).BeginInit();
             SuspendLayout();
@@ -350,11 +377,23 @@
             BtPrint.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
             BtPrint.Word = "طباعة الصفحة";
             // 
+            // LblReadOnly
+            // 
+            LblReadOnly.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            LblReadOnly.Location = new System.Drawing.Point(9, 464);
+            LblReadOnly.Name = "LblReadOnly";
+            LblReadOnly.Size = new System.Drawing.Size(108, 22);
+            LblReadOnly.TabIndex = 91;
+            LblReadOnly.Text = "للعرض فقط";
+            LblReadOnly.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            LblReadOnly.Visible = false;
+            // 
             // DetailsDataEntry
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size(784, 492);
+            Controls.Add(LblReadOnly);
             Controls.Add(BtPrint);
             Controls.Add(BtClose);
             Controls.Add(BtSaveAll);
